Content type mappings fail without a useful explanation. A mapping string without exactly one colon is dropped silently, so a typo just looks like a mapping that never applies, and a half-empty one such as "Doc:" is accepted. A null mapping, a mapping with no source, or a missing collection of targets ends in a bare null reference error.

Malformed or incomplete mappings should be refused when they are added, with a message that says what is wrong. Lookups that cannot proceed should say why. Entirely blank mapping strings should still be ignored, and lookups that find nothing should still return null.

The string form of Add splits its argument on the colon and acts only when there are exactly two parts. Anything else falls through the if and the method returns as though it had worked. The summary admits this, saying that any other count is ignored silently, but the caller gets no signal at all. Whoever typed the mapping learns of the mistake only when content arrives without the expected content type, which is a long way from the cause.

The second weakness is what the two-part test lets through. "Doc:" splits into "Doc" and an empty string, so it passes and becomes a mapping with an empty target. Since the first mapping whose source matches wins, that useless entry also hides a correct "Doc:Report" added after it. ":Report" is the mirror case, with an empty source. Neither can be what someone meant, yet both are stored without complaint.

The third weakness is the null reference errors. A null string fails on Split. The two-argument Add makes no check of its own, so unless the mapping's constructor objects, a null source goes into the collection and fails only in GetTargetContentType, where the loop calls Equals on ctm.SourceContentType. The lookup that breaks may concern a quite different content type, because the loop trips over the bad entry on its way to a good one. Nothing in that error says which mapping is at fault.

I want the failure to happen where the bad value enters, so both Add overloads do the checking. For the string form I throw ArgumentException and quote the whole mapping, because the person reading the message needs to find that text in whatever they typed. For a wrong number of colons I also give the count found, which is one less than the number of parts. FormatException would be defensible for the string form, but with ArgumentException, and ArgumentNullException deriving from it, a caller can handle every refusal from both overloads with one catch.

One silent case deserves to stay. A blank string splits into a single part today and is therefore ignored, and a list of mappings cut up on some separator can easily yield a blank entry at the end. That carries no mistake worth stopping for, so I return early when the trimmed text is empty. A lone ":" is different: it has a separator and two empty halves, so it is refused as incomplete.

Take "Doc;Report", a plausible slip. Under the present code Split gives one part, the length test fails, and nothing is added or reported. Under the new code the same input throws, with a message saying that the mapping 'Doc;Report' is not valid and that exactly one colon was expected but 0 found. "Doc:Report:Memo" gives three parts, is likewise dropped today, and is then reported with a count of 2. "Doc:Report" gives two non-blank parts and is added exactly as before.

I considered trimming the two halves while I am here, so that "Doc : Report" would match. That would alter what gets stored for input accepted today, and it is a matter of leniency rather than of error reporting, so I leave the halves as written. Trim is used only to decide whether a value is blank. I use Trim and a length test rather than string.IsNullOrWhiteSpace because SharePoint code may target a framework older than the one that introduced that method, and the few characters saved are not worth that risk.

The two-argument Add gets the same rule through a small private helper that takes the value and the parameter name. Null becomes ArgumentNullException and blank becomes ArgumentException, each naming sourceContentType or targetContentType, so the message tells which half is missing. The string form does its own check on the halves instead of relying on this helper, because there the parameter at fault is mapping and quoting the full text is more useful than naming a half the caller never passed separately.

Checking in Add is not enough for the lookup, since a collection can also receive ready-made mapping objects, and the settings classes create theirs with a parent element, so entries probably also arrive from stored configuration. The loop therefore checks for a null SourceContentType before comparing. I throw InvalidOperationException there, because the state of the collection is wrong and not an argument, and I name the mapping's target since that is the only clue left. Skipping the entry would be friendlier at first sight, but it would bring back the silent loss I am trying to end. The check sits at the same point in the loop where the null reference arises now, so a lookup that matches an earlier mapping still succeeds.

The targetContentTypes argument needs care about where it is tested. When no mapping matches, the method returns null before it ever touches that collection, so a caller passing null gets a quiet null today. Testing at the top of the method would break that. I put the test just after the early return, where a mapping is known to apply, and throw ArgumentNullException with the wanted target in the message. The null result itself keeps its meaning, and I spell out in the returns text that it covers both an unmatched source and a target that is not available.

The visible cost is that a caller which used to get away with a malformed string now sees an exception. The copy and move transaction context passes mappings to Add on a collection it creates itself, so if those are strings from a request, a typo there now stops the operation instead of letting it run on without the mapping. I think that is the right trade, because the alternative is content under the wrong type, but it still has to be checked that the message reaches the user from that path.

Tests should pin down that "Doc:Report" adds one mapping, that "" and "   " add none and do not throw, and that "Doc", "Doc:Report:Memo", "Doc:", ":Report" and ":" each throw ArgumentException with the offending text in the message and leave the collection unchanged. For the two-argument form, null and blank should be tried on each side, with the parameter name asserted. For the lookup, a null target collection should return null when nothing matches and throw once a mapping does.

@@ -21,23 +21,55 @@
 		}
 
 		/// <summary>
-		/// Expects exactly one colon, as in "Doc:Report"; any other count is ignored silently, and
-		/// a null mapping throws.
+		/// Adds a mapping written as source and target with exactly one colon between them, as in
+		/// "Doc:Report". A blank string is ignored; any other malformed mapping throws.
 		/// </summary>
+		/// <param name="mapping">Text of the mapping.</param>
+		/// <exception cref="ArgumentNullException">The mapping is null.</exception>
+		/// <exception cref="ArgumentException">The mapping does not have exactly one colon, or its source or target is blank.</exception>
 		public void Add(string mapping)
 		{
+			if (mapping == null)
+			{
+				throw new ArgumentNullException("mapping");
+			}
+
+			// A blank entry, such as one left by a trailing separator in a list, maps nothing.
+			if (IsBlank(mapping))
+			{
+				return;
+			}
+
 			var s = mapping.Split(':');
-			if (s.Length == 2)
+			if (s.Length != 2)
 			{
-				var sourceContentType = s[0];
-				var targetContentType = s[1];
+				throw new ArgumentException(
+					string.Format("The content type mapping '{0}' is not valid: expected exactly one colon, as in 'Doc:Report', but found {1}.", mapping, s.Length - 1),
+					"mapping");
+			}
 
-				Add(new BRIRERELContentTypeMapping(sourceContentType, targetContentType));
+			var sourceContentType = s[0];
+			var targetContentType = s[1];
+			if (IsBlank(sourceContentType) || IsBlank(targetContentType))
+			{
+				throw new ArgumentException(
+					string.Format("The content type mapping '{0}' is not valid: both a source and a target content type are required.", mapping),
+					"mapping");
 			}
+
+			Add(new BRIRERELContentTypeMapping(sourceContentType, targetContentType));
 		}
 
+		/// <summary>
+		/// Adds a mapping from a source to a target content type, each given by ID or name.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The source or the target is null.</exception>
+		/// <exception cref="ArgumentException">The source or the target is blank.</exception>
 		public void Add(string sourceContentType, string targetContentType)
 		{
+			RequireContentType(sourceContentType, "sourceContentType");
+			RequireContentType(targetContentType, "targetContentType");
+
 			Add(new BRIRERELContentTypeMapping(sourceContentType, targetContentType));
 		}
 
@@ -47,7 +79,9 @@
 		/// <param name="sourceContentTypeId">ID of source content type.</param>
 		/// <param name="sourceContentTypeName">Name of source content type.</param>
 		/// <param name="targetContentTypes">Collection of available target content types.</param>
-		/// <returns>The mapped target content type, or null if none is found.</returns>
+		/// <returns>The mapped target content type, or null if no mapping matches the source or the mapped target is not available.</returns>
+		/// <exception cref="ArgumentNullException">A mapping matches, but the collection of target content types is null.</exception>
+		/// <exception cref="InvalidOperationException">A mapping without a source content type is reached.</exception>
 		public SPContentType GetTargetContentType(string sourceContentTypeId, string sourceContentTypeName, SPContentTypeCollection targetContentTypes)
 		{
 			BRIRERELContentTypeMapping mapping = null;
@@ -55,6 +89,12 @@
 			// wins, so order in the collection matters.
 			foreach (BRIRERELContentTypeMapping ctm in this)
 			{
+				if (ctm.SourceContentType == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("The content type mapping with target '{0}' has no source content type.", ctm.TargetContentType));
+				}
+
 				if (ctm.SourceContentType.Equals(sourceContentTypeId, StringComparison.OrdinalIgnoreCase))
 				{
 					mapping = ctm;
@@ -71,6 +111,14 @@
 			if (mapping == null)
 			{
 				return null;
+			}
+
+			// Checked only now, as the target content types are not needed when no mapping applies.
+			if (targetContentTypes == null)
+			{
+				throw new ArgumentNullException(
+					"targetContentTypes",
+					string.Format("No target content types were given to look up '{0}' in.", mapping.TargetContentType));
 			}
 
 			// The built-in Document, Folder and Item ID strings are used as prefixes to tell which
@@ -115,5 +163,25 @@
 
 			return null;
 		}
+
+		private static void RequireContentType(string contentType, string paramName)
+		{
+			const string message = "A content type mapping requires both a source and a target content type.";
+
+			if (contentType == null)
+			{
+				throw new ArgumentNullException(paramName, message);
+			}
+
+			if (IsBlank(contentType))
+			{
+				throw new ArgumentException(message, paramName);
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value.Trim().Length == 0;
+		}
 	}
 }
